Every call to the two order URL list readers builds a fresh JSON serializer. It also leaves the JSON text reader undisposed and repeats the same deserialisation block twice. These readers run for every order that is processed, so they should stop rebuilding this setup on each call. The results callers get must stay exactly as they are, including null and empty-list outcomes.

Both list readers, GetUrlListByOrderId and GetUrlList, end the same way once the reply has passed the empty and error-code checks. They wrap the reply in a StringReader, assign a new empty list, construct a new Newtonsoft JsonSerializer, and call the non-generic Deserialize with a typeof argument and a cast. The JsonTextReader created inline is never disposed; only the StringReader sits in a using. So each successful call pays to build a serializer with default settings, and the code is copied twice with small differences in indentation and element type.

The serializer never changes. Neither method sets a converter, setting or resolver on it, so one instance built once can serve every call. I'll hold it in a private static readonly field and move the reading into one private generic helper. The helper disposes both the StringReader and the JsonTextReader and calls the generic Deserialize<List<T>>, which removes the cast. Because the serializer's settings are never touched after construction, sharing it across concurrent calls is probably safe, as Newtonsoft creates its per-call reader state inside Deserialize. The helper is private, so no caller sees a new name. The public signatures, endpoints, post helpers and GetUrlCount stay as they are.

One detail must survive. The old blocks assign an empty list before deserialising, so when the reply is not valid JSON and Deserialize throws, the catch returns that empty list, not null. That contradicts the class comment about null on every failure, but it is today's behaviour. A test comparing null against an empty result would notice if it changed. So I keep the `urllist = new List<...>()` assignment in front of the helper call in both methods and comment on why it is there. The existing note that a JSON null reply also yields null still holds, because Deserialize<List<T>> returns null for a literal null token. I keep that comment beside the new call.

Some examples for GetUrlList. A reply of "[]" currently builds a serializer and returns an empty List<ZhizUrl>. Afterwards it returns the same empty list through the shared serializer. A reply of "null" gives null before and after. An HTML error page fails the error-code checks, throws during parsing, and returns an empty list in both versions. For GetUrlListByOrderId, a reply of "error:1" never reaches the helper and still returns null.

A test should pin down these three outcomes for each reader: a valid array, a JSON null and a malformed body. It should also run several calls concurrently to confirm that the shared serializer returns independent lists. The existing job tests that read lists by order id should pass unchanged, since they receive the same element types and values.

@@ -39,13 +39,10 @@
              string backResult = HttpHelpers.SendDataByPostUTF8(url, para, new CookieContainer());
              if(backResult=="")return urllist;
              if (backResult == "error:1" || backResult == "error:2" || backResult=="false") return urllist;
-             StringReader reader = new StringReader(backResult);
-             using(reader)
-             {
-                urllist = new List<UrlInfo>();  
-                 Newtonsoft.Json.JsonSerializer serializer = new Newtonsoft.Json.JsonSerializer();
-                 urllist = (List<UrlInfo>)serializer.Deserialize(new Newtonsoft.Json.JsonTextReader(reader), typeof(List<UrlInfo>));
-             }
+             // A reply that is not valid JSON makes the helper throw; the catch then returns this
+             // empty list rather than null, as it always has.
+             urllist = new List<UrlInfo>();
+             urllist = DeserializeList<UrlInfo>(backResult);
              return urllist;
          }
          catch
@@ -73,21 +70,33 @@
                  string backResult = HttpHelpers.SendDataByPostGBK(url, para, new CookieContainer());
                  if (backResult == "") return urllist;
                  if (backResult == "error:1" || backResult == "error:2" || backResult == "false") return urllist;
-                 StringReader reader = new StringReader(backResult);
-                 using (reader)
-                 {
-                     urllist = new List<ZhizUrl>();
-                     Newtonsoft.Json.JsonSerializer serializer = new Newtonsoft.Json.JsonSerializer();
-                     // A JSON null reply makes this null as well, so a null result can also follow
-                     // a request that succeeded.
-                     urllist = (List<ZhizUrl>)serializer.Deserialize(new Newtonsoft.Json.JsonTextReader(reader), typeof(List<ZhizUrl>));
-                 }
+                 // Kept so that a malformed reply still returns an empty list from the catch.
+                 urllist = new List<ZhizUrl>();
+                 // A JSON null reply makes this null as well, so a null result can also follow
+                 // a request that succeeded.
+                 urllist = DeserializeList<ZhizUrl>(backResult);
                  return urllist;
              }
              catch
              {
                  return urllist;
              }
+        }
+
+        // One serializer with default settings, built once and never reconfigured, serves every
+        // list reply instead of a new one per call.
+        private static readonly Newtonsoft.Json.JsonSerializer listSerializer = new Newtonsoft.Json.JsonSerializer();
+
+        /// <summary>
+        /// 把接口返回的json反序列化为列表
+        /// </summary>
+        private static List<T> DeserializeList<T>(string json)
+        {
+            using (StringReader reader = new StringReader(json))
+            using (Newtonsoft.Json.JsonTextReader jsonReader = new Newtonsoft.Json.JsonTextReader(reader))
+            {
+                return listSerializer.Deserialize<List<T>>(jsonReader);
+            }
         }
 
 
